Calling GetNotificationsToDisplayAsync more than once on the same NotificationManager goes wrong. A later call sends every toast from earlier calls again, and a call that starts while another is still sending can make the first one fail with an exception. Each toast should go out once: a later call should send only new results plus toasts whose earlier send failed. If a new result has the same Id as such a leftover, only the new one should be sent. Overlapping calls should wait their turn. The first call on a new instance should behave as it does today.

The trouble starts with the lifetime of lstNotifications. It is an instance field, its own comment says that nothing in the class removes entries, and every call to GetNotificationsToDisplayAsync appends the provider results to it. GenerateToastMessage then loops over the whole field. That is correct for exactly one call per instance. From the second call on, the list holds old results next to new ones, and the loop cannot tell them apart.

A small example shows it. Suppose the providers return toasts A and B on the first call and C on the second. Under the present lines the first call sends A and B, and the second sends A, B and C, because A and B never left the list. The user sees two toasts again for no reason. What I want from the second call is C alone.

The second problem is overlap. GenerateToastMessage enumerates lstNotifications with a foreach, and the header comment says each entry is followed by a one-second pause, so with several toasts the enumeration stays open for seconds. If another call reaches AddRange on the same list in that time, the enumerator of the first call throws InvalidOperationException on its next step. That step belongs to the foreach itself and not to the try inside its body, so the exception leaves GenerateToastMessage and the remaining toasts of that run are not sent.

This is not far-fetched for the class as it is used. UsageReminderRequestResponder keeps a manager in a field named _notificationManager and awaits GetNotificationsToDisplayAsync on it. Whether it builds a fresh manager for each request still has to be checked, but the class should not depend on that. Nothing in its public surface says that an instance is good for one call only.

The smallest remedy would be to clear the list at the start of each run. That stops the repeats, but it also drops something the present code does by accident: a toast whose send threw is still in the list, so the next call tries it again. Clearing would turn a temporary failure into a lost toast. I therefore keep the field but give it a narrower meaning. Between runs it holds only the toasts that could not be sent.

To get there, GenerateToastMessage takes the current list into a local, toSend, and puts an empty list in the field before the first send. The catch block adds the failed notification back to the field. I prefer this to removing entries one by one after each send, because nothing changes the list that is being enumerated. It also avoids List.Remove, which would depend on how Notification defines equality. If something unexpected ends the loop early, the toasts already sent are no longer in the field and cannot go out a second time.

With leftovers in play, the same message can arrive twice: once as the leftover, and once more because its provider reports it again on the next run. So each run first gathers its results in a local list, collected, and QueueNotifications merges that into the field. It removes any leftover whose Id matches one of the new results and then appends all the new results. The newer toast wins, since its content is probably more current.

Take A and B again, with the send of B failing. After the first run the field holds only B. If the second run yields C, the new lines send B and then C, where the present lines send A, B and C. If the second run yields a newer B instead, the leftover is dropped and only the newer B goes out, where the present lines send A, the old B and the new B. Leftovers stay ahead of new results, which matches the order that appending gives now.

I limit the Id comparison to leftovers against new results. Two results of the same run that share an Id are both still queued, as happens today, because merging them would change what a first call sends. The comparison goes through object.Equals, so it works whatever type Id has. One consequence is that two notifications with a null Id count as equal, so a leftover without an Id gives way to any new result without one. I accept that, as Id is probably always set, given that the error message relies on it to identify a toast.

For the overlap I use a SemaphoreSlim with a single slot, named runLock. A lock statement is not an option, because C# does not allow await inside one. The public method waits for the slot, runs the former body, now in RunAsync, and releases the slot in a finally block, so an exception from a run cannot block later calls. The alternative of ignoring a call that arrives during a run would be simpler, but the caller's await would then complete although its request was never handled.

Waiting happens before ShouldRun, not after it. A queued call may wait for several seconds, and the decision whether to run should reflect the state when the run begins. When ShouldRun returns false, the field is not touched, so leftovers stay where they are until a run is allowed again.

A caller can notice three things. Toasts that were already sent no longer come back on a later call, a leftover may be replaced by a newer toast with the same Id, and an overlapping call finishes later because it waits for the one before it. The signature stays the same, and the first call on a new instance finds an empty field and a free slot, so it queues and sends the same results in the same order as now.

One limit remains: a toast that fails every time is tried again on every run. Matching by Id keeps it from piling up when its provider keeps reporting it, and each attempt still logs the same error with its id. I see no need for an attempt counter yet. The loop can also only keep a toast whose send throws, so a failure that is not reported as an exception counts as sent. Two debug messages record how many leftovers were replaced and how many toasts wait for the next run.

Tests should pin down the second call above all. With providers that return A and B and then C, the second call must send only C. With B failing once, it must send B before C, and with a new B in the second result it must send B once. Another test should start two calls without awaiting the first and check that both complete without an exception and that their toasts do not interleave. The providers and the sender are probably hard to replace from outside, so such tests may need a seam that I leave out of this change.

@@ -1,15 +1,18 @@
 /*
  * Collects toast notifications from a fixed set of providers and sends them one at a time, but
  * only when no group policy values are present. GetNotificationsToDisplayAsync first calls
- * ShouldRun, then awaits each provider in registration order and gathers the results into an
- * instance list. It then hands off to GenerateToastMessage, which sends each entry with a
- * one-second pause. A failing provider or send is logged and skipped so the rest still run.
+ * ShouldRun, then awaits each provider in registration order and queues the results behind any
+ * toasts that an earlier run failed to send. It then hands off to GenerateToastMessage, which
+ * empties the queue and sends each entry with a one-second pause. A failing provider or send is
+ * logged and skipped so the rest still run; a toast whose send failed goes back into the queue
+ * for the next run. Calls on the same instance run one after another.
  */
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UsageReminder.Model;
@@ -24,10 +27,16 @@
 
         private List<INotificationProvider> Providers { get => this.lstProviders; }
         /// <summary>
-        /// Results accumulate here for the life of the instance; nothing in this class removes
-        /// entries.
+        /// Toasts waiting to be sent. Between runs this holds only those whose send failed; every
+        /// other entry leaves the queue when it is sent.
         /// </summary>
         private List<Notification> lstNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Admits one run at a time, because a run awaits providers and pauses between toasts
+        /// while it works on the queue.
+        /// </summary>
+        private readonly SemaphoreSlim runLock = new SemaphoreSlim(1, 1);
 
         private List<INotificationProvider> lstProviders = new List<INotificationProvider>();
 
@@ -43,10 +52,29 @@
             this.lstProviders.Add(new PrivacyProvider());
         }
 
+        /// <summary>
+        /// Queries the providers and sends their toasts, together with any that an earlier call
+        /// failed to send. A call made while another is in progress waits for it to finish.
+        /// </summary>
         public async Task GetNotificationsToDisplayAsync()
         {
+            await this.runLock.WaitAsync();
+            try
+            {
+                await this.RunAsync();
+            }
+            finally
+            {
+                this.runLock.Release();
+            }
+        }
+
+        private async Task RunAsync()
+        {
+            // Checked after the wait for the previous run, so that the answer is up to date.
             if (this.ShouldRun())
             {
+                List<Notification> collected = new List<Notification>();
                 foreach (INotificationProvider provider in this.Providers)
                 {
                     try
@@ -56,7 +84,7 @@
                         IEnumerable<Notification> providerNotifications = await provider.GetNotificationsAsync();
                         if (providerNotifications != null && providerNotifications.Any())
                         {
-                            lstNotifications.AddRange(providerNotifications);
+                            collected.AddRange(providerNotifications);
                         }
                     }
                     catch (Exception ex)
@@ -64,6 +92,8 @@
                         Logger.Log(Logger.Level.Error, "Recommended Notifications : An error occured adding toast message to list: " + ex.Message + ", provider: " + provider.ToString());
                     }
                 }
+                this.QueueNotifications(collected);
+
                 //Render Toast Message
                 await GenerateToastMessage();
 
@@ -78,7 +108,12 @@
         {
             if (lstNotifications.Any())
             {
-                foreach (var notification in lstNotifications)
+                // The queue is emptied before the first send, so a toast can only get back into
+                // it through a failed send.
+                List<Notification> toSend = this.lstNotifications;
+                this.lstNotifications = new List<Notification>();
+
+                foreach (var notification in toSend)
                 {
                     try
                     {
@@ -92,16 +127,41 @@
                     }
                     catch (Exception ex)
                     {
+                        // Keep the toast for the next run.
+                        this.lstNotifications.Add(notification);
                         Logger.Log(Logger.Level.Error, "Recommended Notifications : An error occured while rendering the toast message: " + ex.Message + ", notification id: " + notification.Id);
                     }
 
                 }
 
+                if (lstNotifications.Any())
+                {
+                    Logger.Log(Logger.Level.Debug, "Recommended Notifications : " + lstNotifications.Count + " unsent Toast Messages wait for the next run");
+                }
+
             }
             else
             {
                 Logger.Log(Logger.Level.Debug, "Recommended Notifications : There are no Toast Messages");
             }
+        }
+
+        /// <summary>
+        /// Puts the results of one run behind the toasts an earlier run failed to send. Such a
+        /// leftover is dropped when the new results hold a toast with the same Id, so that only
+        /// the newer of the two is sent. Repeated Ids within the new results are left alone.
+        /// </summary>
+        private void QueueNotifications(List<Notification> collected)
+        {
+            // Leftovers come from failed sends and are never null; new results may contain nulls.
+            int replaced = this.lstNotifications.RemoveAll(
+                leftover => collected.Any(fresh => fresh != null && object.Equals(fresh.Id, leftover.Id)));
+            if (replaced > 0)
+            {
+                Logger.Log(Logger.Level.Debug, "Recommended Notifications : " + replaced + " unsent Toast Messages replaced by newer ones");
+            }
+
+            this.lstNotifications.AddRange(collected);
         }
 
         public bool ShouldRun()
